Excel names every new, unsaved workbook "Book1", "Book2" and so on, but saying "book one" cannot pick one of them out. The matcher treats "one" as a filler word and throws it away, so "book one" is matched as plain "book". When Book1 and Book2 are both open, that makes the request ambiguous. "Book two" probably matches nothing at all, because no title contains a word that starts with "two".

A spoken number should count the way Excel writes it in the title, so "book one" opens Book1. The forgiveness rules that callers rely on today must not loosen.

Match builds its query from the spoken words after removing the Filler set. It then normalises those words into one phrase, q, and tries the tiers in order. "one" is in Filler because people say "the budget one". The same word is also how a person says the number in Excel's default titles. Once it is dropped, the digit that tells "Book1" from "Book2" is gone before any tier runs. Other spoken numbers are not dropped, but they stay as words like "two", while the titles hold the digit "2". So they never key the same.

Take "book one" against ["Book1", "Book2"]. Tier 1 compares "book one" with "Book1" and "Book2", which fails. The filler strip leaves ["book"], so q is "book". The exact-stem tier compares "book1" and "book2" with "book", which fails. The word-prefix tier finds that "book" begins a word of both titles, however WindowMatcher.Words splits "Book1". That gives two hits, so the result is Ambiguous. The kernel then asks which workbook, even though the user already said.

Now take "book two". "two" is not filler, so q is "booktwo". The word-prefix tier fails on "two". Tier 4 fails because "booktwo" does not occur in either key. Tier 5 allows a distance of 1 for a seven-character phrase, and the distance from "book1" to "booktwo" is 3. The phonetic tiers probably do not bridge a digit and a word either. So this request most likely comes back with no name and no ambiguity.

I want spoken numbers read as digits, and I only want that reading to count as an exact key. I will add a second phrase, dq. It is built from the full word list with "zero" through "nineteen" turned into digits. The tens "twenty" through "ninety" become digits too, and a tens word followed by a single digit joins into one number, so "twenty one" gives "21" and not "201". Everything else in Filler is dropped as before, and then the result is normalised. A new tier compares dq with each title's key using equality only, as the exact-stem tier does.

Several other approaches are worse. I could remove "one" from Filler, but that breaks "the budget one": the phrase becomes "budgetone", which the exact-stem tier no longer finds. I could also swap q for the digit phrase everywhere. That makes "the budget one" key as "budget1". With Budget.xlsx alone open it would only reach Budget through the spelling tier, and with Budget.xlsx and Budget2.xlsx open, both sit one edit from "budget1", so it turns ambiguous. Keeping the digit reading to one exact-key tier means it resolves only when a title really carries that number. In every other case the search falls through to the tiers that run today, unchanged.

The new tier sits between tier 1 and the filler-stripped exact-stem tier. If it came after that tier, "book one" with both "Book.xlsx" and "Book1" open would resolve to Book.xlsx, because q is "book". That throws away the number the user spoke. Before it, the spoken number wins, which is the point of saying it. Tier 1 still runs first, so a title spoken word for word, such as "Book One.xlsx" for "book one", still resolves on the raw utterance.

The tier is skipped in two cases. The first is when dq equals q. That happens when the phrase has no spoken number, or the speaker already said the digit ("book 1" gives "book1" both ways). The exact-stem tier right after it would then return the same list, so running it would add nothing. The second is when dq is empty. If every spoken word is filler and none is a number, as in "open the spreadsheet", dq normalises to "". An equality test on an empty key would then hit any title whose key is empty. q has a guard against this and returns early, so dq needs the same care. The fallback that keeps all words when everything is filler affects only q. dq still reads "one" on its own as "1", so a lone "one" can reach a title keyed "1" and nothing looser.

This rests on SubpathResolver.Normalize keeping digits in a title's key, so that "Book1" keys as "book1". That is probably true, since the exact-stem tier can already resolve a spoken "book 1". I still need to check it against Normalize before relying on it. I also assume WindowMatcher.Words gives lowercase words, as the Ordinal Filler set already does. The number tables use the same Ordinal comparison for that reason.

Compound numbers are limited to tens plus a unit from one to nine. "twenty" alone becomes "20", and "ten one" stays two numbers, "10" and "1". Hundreds are out of scope; titles that spell long numbers are rare. Each number is written with int's plain ToString, so no new import is needed.

Several comments become false and need fixing. The Filler summary has to say that "one" doubles as a spoken number. The Match summary's tier list needs the new item. The inline tier comments shift from 2 to 7 up to 3 to 8, so the word-prefix, containment, spelling and phonetic tiers keep their descriptions under new numbers. The "first tier decides" loop and the ambiguity rules do not change.

One case moves in a way I accept. With both "Book One.xlsx" and "Book1" open, "the book one" fails tier 1 and now resolves to Book1. Today it is ambiguous at the word-prefix tier. The user did say a number, and saying the title exactly still reaches "Book One" through tier 1.

The tests should cover these cases. "book one" against Book1 and Book2 gives Book1, not ambiguous. "book two" gives Book2. "report twenty one" against "Report21.xlsx" resolves. "the budget one" against Budget.xlsx still resolves through the exact-stem tier, including when Budget2.xlsx is also open. "book one" with Book.xlsx and Book1 open gives Book1. "open the spreadsheet" behaves exactly as before. A title typed "Book One" still wins through the raw tier when spoken word for word.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Words dropped before matching: filler words a speaker adds around a name ("open the budget
     /// spreadsheet", "switch to my blank workbook") but that the workbook title never contains.
+    /// "one" is also a spoken number; the digit tier reads it as "1" before it would be dropped here,
+    /// so "book one" can still reach "Book1".
     /// </summary>
     private static readonly HashSet<string> Filler = new(StringComparer.Ordinal)
     {
@@ -27,6 +29,25 @@
     private static readonly HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".xlsx", ".xlsm", ".xlsb", ".xls", ".csv", ".xltx",
+    };
+
+    /// <summary>
+    /// Spoken numbers below twenty, read as the digits Excel writes in a title — "book one" is
+    /// "Book1", the name Excel gives a new, unsaved workbook.
+    /// </summary>
+    private static readonly Dictionary<string, int> Units = new(StringComparer.Ordinal)
+    {
+        ["zero"] = 0, ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4,
+        ["five"] = 5, ["six"] = 6, ["seven"] = 7, ["eight"] = 8, ["nine"] = 9,
+        ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13, ["fourteen"] = 14,
+        ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18, ["nineteen"] = 19,
+    };
+
+    /// <summary>Spoken tens, which join a following unit: "twenty one" is 21.</summary>
+    private static readonly Dictionary<string, int> Tens = new(StringComparer.Ordinal)
+    {
+        ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40, ["fifty"] = 50,
+        ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
     };
 
     /// <summary>
@@ -54,6 +75,7 @@
     /// precedence order, stopping at the first tier that produces candidates:
     /// <list type="number">
     /// <item>an exact (case-insensitive) title match, with or without the extension;</item>
+    /// <item>an exact stem match with spoken numbers read as digits — "book one" against "Book1";</item>
     /// <item>an exact stem match — "budget" against "budget.xlsx";</item>
     /// <item>every significant spoken word beginning a normalised word of the title;</item>
     /// <item>the stem starting with the spoken phrase, or containing it when the phrase is long enough;</item>
@@ -76,6 +98,10 @@
         // of any title that normalises to empty, so stop here with no name and no ambiguity.
         if (q.Length == 0) return new Result(null, false);
 
+        // The phrase again with spoken numbers read as digits. "one" is filler above, so q keys
+        // "book one" as "book" and can never single out "Book1" from "Book2"; dq keys it "book1".
+        var dq = SubpathResolver.Normalize(string.Concat(WithDigits(WindowMatcher.Words(spoken).ToList())));
+
         // Tier 1 compares the raw utterance, filler included, so a title spoken word for word
         // ("The Budget") wins before the filler-stripped tiers run.
         var trimmed = spoken.Trim();
@@ -96,23 +122,29 @@
             // 1. Exact, case-insensitive — the title as Excel reports it, with or without the extension.
             () => Hits(x => x.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase)
                    || Stem(x.Name).Equals(trimmed, StringComparison.OrdinalIgnoreCase)),
-            // 2. Exact stem — the speaker dropped the extension.
+            // 2. Exact stem with spoken numbers read as digits — "book one" → "Book1". Exact only, so
+            //    "the budget one" falls through to tier 3 when no title keys as "budget1"; skipped when
+            //    nothing differs from tier 3 or the phrase keys to nothing.
+            () => dq.Length > 0 && dq != q
+                ? Hits(x => x.Key == dq)
+                : new List<string>(),
+            // 3. Exact stem — the speaker dropped the extension.
             () => Hits(x => x.Key == q),
-            // 3. Every significant spoken word begins a normalised word of the title.
+            // 4. Every significant spoken word begins a normalised word of the title.
             () => Hits(x => words.All(w => x.NWords.Any(nw => nw.StartsWith(w, StringComparison.Ordinal)))),
-            // 4. The title starts with the phrase, or holds it anywhere once the phrase is long enough.
+            // 5. The title starts with the phrase, or holds it anywhere once the phrase is long enough.
             () => q.Length >= 3
                 ? Hits(x => x.Key.StartsWith(q, StringComparison.Ordinal)
                    || (q.Length >= 4 && x.Key.Contains(q, StringComparison.Ordinal)))
                 : new List<string>(),
-            // 5. Near miss on spelling: the whole stem close to the whole phrase.
+            // 6. Near miss on spelling: the whole stem close to the whole phrase.
             () => q.Length >= 4
                 ? Hits(x => x.Key.Length >= 4 && SubpathResolver.Distance(x.Key, q) <= (q.Length >= 8 ? 2 : 1))
                 : new List<string>(),
-            // 6. Keyed alike, by name or word by word — "budjet" → "Budget.xlsx".
+            // 7. Keyed alike, by name or word by word — "budjet" → "Budget.xlsx".
             () => Hits(x => PhoneticKey.SameKey(x.Key, q)
                    || words.All(w => x.NWords.Any(nw => PhoneticKey.SameKey(nw, w)))),
-            // 7. The whole stem sounds like the whole phrase.
+            // 8. The whole stem sounds like the whole phrase.
             () => Hits(x => PhoneticKey.SoundsAlike(x.Key, q)),
         ];
 
@@ -133,4 +165,34 @@
         // "ambiguous".
         return new Result(null, false);
     }
+
+    /// <summary>
+    /// The spoken words with every spoken number read as digits — "book one" becomes "book", "1" and
+    /// "twenty one" becomes "21" — and the remaining filler dropped, so the phrase can be keyed
+    /// against a title like "Book1" that the filler-stripped phrase can never reach.
+    /// </summary>
+    private static List<string> WithDigits(IReadOnlyList<string> spoken)
+    {
+        var result = new List<string>();
+        for (var i = 0; i < spoken.Count; i++)
+        {
+            var w = spoken[i];
+            if (Tens.TryGetValue(w, out var tens))
+            {
+                // "twenty one" is one number, 21, not "20" followed by "1".
+                if (i + 1 < spoken.Count && Units.TryGetValue(spoken[i + 1], out var unit) && unit is > 0 and < 10)
+                {
+                    result.Add((tens + unit).ToString());
+                    i++;
+                }
+                else
+                {
+                    result.Add(tens.ToString());
+                }
+            }
+            else if (Units.TryGetValue(w, out var n)) result.Add(n.ToString());
+            else if (!Filler.Contains(w)) result.Add(w);
+        }
+        return result;
+    }
 }
